Comparing a working paper with a filed declaration stops at the first failed check and reports only that state. A user who has an unconfirmed working-paper capture and a declaration with no amount learns only about the first problem. After fixing it, they run the comparison again and only then hear about the second. The result also never says which side, working paper or declaration, the problem concerns.

The comparison should report every problem it finds, in the existing check order, each tied to the side it concerns. The overall state, message, difference and precedence must stay as they are today.

Today Compare validates the scope and every item, splits the items by role, and then runs a chain of early returns. These are ambiguity, missing evidence, scope mismatch, source drift, same source, unconfirmed capture, pending dependencies and missing amount. Whichever check fails first decides the state, and nothing after it is evaluated. The result carries that one state, the scope, the two single items (or null for a side with zero or several candidates), and a difference only on the final path.

That design gives a reliable precedence. It is a poor fit for the job, though, which is to tell someone what is wrong with the evidence they have gathered. The checks are independent per side, yet only the first failure ever reaches the user. The state alone also does not say whether the working paper or the declaration is at fault. Take an ambiguous result with two working papers and no declaration. It only ever says AmbiguousEvidence. The missing declaration is silently hidden, and the result does not say which side was ambiguous.

I want the result to keep its State exactly as it is now and gain a list of findings. Each finding pairs a state with the role of the side it concerns. The list is built by running every check in the same group order as the current chain. Because the groups stay in that order, the first finding's state is the same value the early-return chain would have produced. The precedence documented in the comments and relied on by callers survives unchanged.

For the finding type I am reusing AccountingEvidenceRole, made nullable, rather than inventing a new side enum. The two roles already name the sides, and Compare only ever puts WorkingPaper or FiledDeclaration items into the per-side checks. A null role marks findings about the pair rather than one side. These are SameSource, which compares the two captures with each other, and AmountOutOfRange, which is a property of the subtraction. The finding also exposes a Message. To keep one source of text, I move the existing switch into an internal static Describe method on the result record. Message then simply calls Describe(State), and the unknown-state throw stays where it is.

The per-side checks share one shape: for each side that has exactly one item, test a predicate and record a finding with that item's role. A small local function inside Compare, taking the state and the predicate, keeps that readable. The alternative is to duplicate every check for paper and declaration, which would double the chain. Sides with zero or several candidates are excluded from the per-side checks. They already have their Ambiguous or Missing finding, and the current code never inspects their items either.

The SameSource check needs care. Today it is reached only after drift on both sides is ruled out, because a drifted capture's stored hash says little about the file now. I keep that condition explicitly. The pair finding is recorded only when both sides are single, neither has drifted, and their source hashes are equal. It no longer waits for the scope check to pass. A scope mismatch and a same-source pair can now both appear, but ScopeMismatch comes first, so the state is unchanged.

Missing evidence is now recorded per side from the candidate counts, papers.Length == 0 or declarations.Length == 0. Today's condition is paper or declaration null, after ambiguity has been excluded. These are equivalent once ambiguity comes first. When a side is ambiguous, the other empty side now also gets a Missing finding instead of being hidden. The comment on Compare currently says the state is AmbiguousEvidence, not MissingEvidence, for two papers and no declaration. That remains true, and I extend it to say the findings list both.

The subtraction still runs only when no finding was recorded. The compiler's null-state analysis no longer knows that paper, declaration and their amounts are non-null at that point, because the guarantee now comes from the empty list. So I use null-forgiving operators there. That is sound: an empty list means both sides had exactly one item and neither amount was null. On overflow I add an AmountOutOfRange finding with a null role before returning. This gives a clean invariant for results produced by Compare: the findings list is empty exactly when Comparable is true.

The private New helper gains a findings parameter ahead of the optional delta. It sets an init-only Findings property on the record rather than adding a positional parameter. That keeps the primary constructor and every existing positional use of the result working. The property defaults to an empty list, so results constructed elsewhere still have a non-null collection. The helper copies the list into an array so callers cannot cast it back to the list and mutate it.

Take two working papers and no declaration. Today this returns AmbiguousEvidence with both sides null and no difference. With the new lines the state is still AmbiguousEvidence and both sides are still null. Findings now hold AmbiguousEvidence for WorkingPaper followed by MissingEvidence for FiledDeclaration.

Now take one paper and one declaration, matching scope, stable distinct hashes, the paper's CaptureConfirmed false, and the declaration's Amount null. Today this returns UnconfirmedCapture. After the change the state is still UnconfirmedCapture. Findings list UnconfirmedCapture for WorkingPaper and then MissingAmount for FiledDeclaration. With declaration 1500.00 and paper 1200.00 and every check passing, both versions give CapturedAmountsDiffer with a Difference of 300.00, and Findings is empty.

Some things a caller could notice besides the new property. Records compare their members, so two results now compare equal only if they share the same findings array. Two separate Compare calls that produce findings will therefore no longer be equal, even for identical input. Results with no findings share the empty default only if it comes from the same instance, and ToArray on an empty list returns the shared empty array, so two valid results from Compare for identical input still compare equal. The existing uses read State, Message and pass evidence as before, so they compile and display the same text. The header comment gets adjusted to describe that every check runs and each failure is recorded, with the first still setting the state.

Tests should pin down several things. For a representative input of every state, the first finding's state equals State. A fully valid comparison has empty Findings and a Difference. The two-papers-no-declaration case yields both the ambiguity and the missing finding with the right roles. A drifted side suppresses the SameSource finding, and two stable captures of the same hash yield it with a null role. Overflow yields a single AmountOutOfRange finding. Items with other defined roles still contribute no findings.

@@ -1,10 +1,10 @@
 /*
  * Compares one captured working-paper amount with one captured filed-declaration amount for a
  * single scope. Malformed input throws, but problems with the evidence itself come back as a
- * result state. Compare validates everything first, then splits the items by role and runs its
- * checks in a fixed order, where the first check that fails sets the state. Only when every check
- * passes does it compute declaration minus working paper. The result record turns that state into
- * a user message and fixed flags.
+ * result state. Compare validates everything first, then splits the items by role and runs every
+ * check in a fixed order, recording each failure with the side it concerns; the first failure sets
+ * the state. Only when every check passes does it compute declaration minus working paper. The
+ * result record turns that state into a user message and fixed flags, and lists every finding.
  */
 namespace ControlCfdiFiscal.Core;
 
@@ -30,10 +30,22 @@
     public bool DeclarationVerifiedWithSat => false;
 
     /// <summary>
+    /// Every failed check in check order, each naming the side it concerns. For results from
+    /// Compare the first entry has the same state as State, and the list is empty exactly when
+    /// Comparable is true.
+    /// </summary>
+    public IReadOnlyList<AccountingComparisonFinding> Findings { get; init; } = [];
+
+    /// <summary>
     /// Any state value outside the listed cases, such as an integer cast to the enum, throws
     /// instead of producing a message.
     /// </summary>
-    public string Message => State switch
+    public string Message => Describe(State);
+
+    /// <summary>
+    /// Maps a state to its user message; shared with findings so both read the same text.
+    /// </summary>
+    internal static string Describe(AccountingComparisonState state) => state switch
     {
         AccountingComparisonState.MissingEvidence => "Falta papel de trabajo o declaración; no equivale a cero.",
         AccountingComparisonState.AmbiguousEvidence => "Hay varias fuentes candidatas. Selecciona explícitamente la versión; no se elige por fecha o nombre.",
@@ -50,12 +62,22 @@
     };
 }
 
+/// <summary>
+/// One failed check. Role names the side it concerns; null means it concerns the pair, as with
+/// SameSource and AmountOutOfRange.
+/// </summary>
+public sealed record AccountingComparisonFinding(AccountingComparisonState State, AccountingEvidenceRole? Role)
+{
+    public string Message => AccountingComparisonResult.Describe(State);
+}
+
 public static class WorkingPaperDeclarationComparison
 {
     /// <summary>
     /// Null arguments and malformed items throw, while evidence problems become states. Check order
     /// matters: with two working papers and no declaration, the state is AmbiguousEvidence, not
-    /// MissingEvidence.
+    /// MissingEvidence. Every check still runs, so Findings lists the ambiguous working paper and
+    /// then the missing declaration.
     /// </summary>
     public static AccountingComparisonResult Compare(AccountingComparisonScope scope, IReadOnlyList<AccountingAmountEvidence> evidence)
     {
@@ -72,28 +94,49 @@
         // the sides that had exactly one item.
         var paper = papers.Length == 1 ? papers[0] : null;
         var declaration = declarations.Length == 1 ? declarations[0] : null;
-        if (papers.Length > 1 || declarations.Length > 1) return New(AccountingComparisonState.AmbiguousEvidence, scope, paper, declaration);
-        if (paper is null || declaration is null) return New(AccountingComparisonState.MissingEvidence, scope, paper, declaration);
-        if (paper.Scope != scope || declaration.Scope != scope) return New(AccountingComparisonState.ScopeMismatch, scope, paper, declaration);
+        // Every check runs on every side that has exactly one item, and each failure is recorded in
+        // check order. The first finding sets the state, so the precedence stays the same.
+        var single = new List<AccountingAmountEvidence>(2);
+        if (paper is not null) single.Add(paper);
+        if (declaration is not null) single.Add(declaration);
+        var findings = new List<AccountingComparisonFinding>();
+        if (papers.Length > 1) findings.Add(new(AccountingComparisonState.AmbiguousEvidence, AccountingEvidenceRole.WorkingPaper));
+        if (declarations.Length > 1) findings.Add(new(AccountingComparisonState.AmbiguousEvidence, AccountingEvidenceRole.FiledDeclaration));
+        if (papers.Length == 0) findings.Add(new(AccountingComparisonState.MissingEvidence, AccountingEvidenceRole.WorkingPaper));
+        if (declarations.Length == 0) findings.Add(new(AccountingComparisonState.MissingEvidence, AccountingEvidenceRole.FiledDeclaration));
+        Flag(AccountingComparisonState.ScopeMismatch, x => x.Scope != scope);
         // The hash stored with each capture must equal the hash observed now; both were already
         // checked to be 64 hex characters.
-        if (!SameHash(paper.SourceSha256, paper.ObservedSha256) || !SameHash(declaration.SourceSha256, declaration.ObservedSha256))
-            return New(AccountingComparisonState.SourceChanged, scope, paper, declaration);
-        // Runs only after drift is ruled out: two captures of the same file report SameSource even
-        // if their amounts differ.
-        if (SameHash(paper.SourceSha256, declaration.SourceSha256)) return New(AccountingComparisonState.SameSource, scope, paper, declaration);
-        if (!paper.CaptureConfirmed || !declaration.CaptureConfirmed) return New(AccountingComparisonState.UnconfirmedCapture, scope, paper, declaration);
-        if (paper.HasUnresolvedDependencies || declaration.HasUnresolvedDependencies)
-            return New(AccountingComparisonState.DependenciesPending, scope, paper, declaration);
-        // A null amount is reported as a state and is never replaced by zero.
-        if (paper.Amount is null || declaration.Amount is null) return New(AccountingComparisonState.MissingAmount, scope, paper, declaration);
+        Flag(AccountingComparisonState.SourceChanged, x => !SameHash(x.SourceSha256, x.ObservedSha256));
+        // Checked only when neither side drifted: two captures of the same file report SameSource
+        // even if their amounts differ. It concerns the pair, so the finding names no role.
+        if (paper is not null && declaration is not null
+            && SameHash(paper.SourceSha256, paper.ObservedSha256) && SameHash(declaration.SourceSha256, declaration.ObservedSha256)
+            && SameHash(paper.SourceSha256, declaration.SourceSha256))
+            findings.Add(new(AccountingComparisonState.SameSource, null));
+        Flag(AccountingComparisonState.UnconfirmedCapture, x => !x.CaptureConfirmed);
+        Flag(AccountingComparisonState.DependenciesPending, x => x.HasUnresolvedDependencies);
+        // A null amount is reported as a finding and is never replaced by zero.
+        Flag(AccountingComparisonState.MissingAmount, x => x.Amount is null);
+        if (findings.Count > 0) return New(findings[0].State, scope, paper, declaration, findings);
         decimal difference;
-        // A positive result means the declaration is higher: declaration 1500.00 and paper 1200.00
-        // give 300.00. Decimal equality ignores scale, so 1.0 and 1.00 match. With
-        // decimal.MaxValue minus -1 the subtraction overflows, giving AmountOutOfRange.
-        try { difference = declaration.Amount.Value - paper.Amount.Value; }
-        catch (OverflowException) { return New(AccountingComparisonState.AmountOutOfRange, scope, paper, declaration); }
-        return New(difference == 0m ? AccountingComparisonState.CapturedAmountsMatch : AccountingComparisonState.CapturedAmountsDiffer, scope, paper, declaration, difference);
+        // No findings means both sides hold exactly one item with an amount. A positive result
+        // means the declaration is higher: declaration 1500.00 and paper 1200.00 give 300.00.
+        // Decimal equality ignores scale, so 1.0 and 1.00 match. With decimal.MaxValue minus -1
+        // the subtraction overflows, giving AmountOutOfRange.
+        try { difference = declaration!.Amount!.Value - paper!.Amount!.Value; }
+        catch (OverflowException)
+        {
+            findings.Add(new(AccountingComparisonState.AmountOutOfRange, null));
+            return New(AccountingComparisonState.AmountOutOfRange, scope, paper, declaration, findings);
+        }
+        return New(difference == 0m ? AccountingComparisonState.CapturedAmountsMatch : AccountingComparisonState.CapturedAmountsDiffer, scope, paper, declaration, findings, difference);
+
+        void Flag(AccountingComparisonState state, Func<AccountingAmountEvidence, bool> fails)
+        {
+            foreach (var item in single)
+                if (fails(item)) findings.Add(new(state, item.Role));
+        }
     }
 
     /// <summary>
@@ -136,5 +179,6 @@
         AccountingComparisonScope? scope,
         AccountingAmountEvidence? paper,
         AccountingAmountEvidence? declaration,
-        decimal? delta = null) => new(state, scope, paper, declaration, delta);
+        IEnumerable<AccountingComparisonFinding> findings,
+        decimal? delta = null) => new(state, scope, paper, declaration, delta) { Findings = findings.ToArray() };
 }
